The `UserActionType` enum marks `EditElement`, `RemoveElement` and `DeleteGroup` with `[DataMember]`. Every other value in this enum, and in the other contract enums, uses `[EnumMember]`. As a result these three actions are not declared as enum values of the contract. They would fail to serialize as soon as the enum is treated as a data contract. All user actions should be declared the same way.

`UserActionType` lists the actions a client can perform on groups and elements. `None`, `NewGroup`, `NewElement`, `AddElementToGroup` and `EditGroup` carry `[EnumMember]`. The last three, `EditElement`, `RemoveElement` and `DeleteGroup`, carry `[DataMember]` instead. `DataMember` is the attribute for fields and properties of a data contract class. It says nothing about enum values, but it compiles on an enum field because enum values are fields. It is almost certainly a copy slip.

Right now the enum has no `[DataContract]`, so the serializer probably takes every member by name. The mistake has no effect yet, but it is a bug waiting to fire. The comment on `UpdStatus` states the rule this file relies on: once an enum carries `DataContract`, only members marked `EnumMember` can be serialized. `UpdStatus`, `StanceType` and `StanceValue` all follow that pattern. If `UserActionType` is brought in line with them, the wrong attribute breaks serialization at once. `EditElement`, `RemoveElement` and `DeleteGroup` would throw, while the first five actions keep working, which makes the failure easy to miss.

The fix is to give those three members `[EnumMember]`. I considered also adding `[DataContract]` to the enum now. That would make the attributes take effect, but it changes how an existing wire type is described. It would also need the namespace choice to match what clients already expect, so I leave the type-level attribute alone. I am only correcting the member attributes, so the contract is complete whenever that step is taken.

The numeric values do not move. The members stay in the same order and keep implicit numbering. `EditElement` remains 5, `RemoveElement` 6 and `DeleteGroup` 7, so the values clients send today are untouched. Names stay the same as well.

Today, serializing `UserActionType.DeleteGroup` works only because the enum is not a data contract. With `[DataContract]` applied it would be rejected as a value that is not an enum member. With the corrected attributes, `DeleteGroup` serializes as "DeleteGroup" in either case. `EditGroup` (4) behaves identically before and after.

A test should serialize each `UserActionType` value with `DataContractSerializer` and check that the round trip gives back the same value and number. A reflection check could also assert that every field of the enum carries `EnumMember`, which catches this slip if it comes back. I also extend the summary comment to say that every member is declared with `EnumMember`. Without that note, the next addition could copy the wrong attribute again.

@@ -96,6 +96,9 @@
     /// <summary>
     /// Members after None take the next integers, NewGroup 1 through DeleteGroup 7, so reordering
     /// them changes the numeric values clients may send.
+    /// Every member is marked EnumMember, like the other contract enums here, so that all actions
+    /// stay serializable if the enum is given a DataContract. DataMember does not apply to enum
+    /// values and must not be used on a new member.
     /// </summary>
     public enum UserActionType
     {
@@ -111,13 +114,13 @@
 
         [EnumMember]
         EditGroup,
-        [DataMember]
+        [EnumMember]
         EditElement,
 
-        [DataMember]
+        [EnumMember]
         RemoveElement,
 
-        [DataMember]
+        [EnumMember]
         DeleteGroup
     }
 
